The card details panel always offers the upgrade, and it offers the build for any card that can be placed or assigned. A caller that only wants to explain a card has no way to ask for that. Let a caller request the panel for information only, with the build section, upgrade button, upgrade cost and XP reward hidden, and the build check answering that the card cannot be played. Existing callers keep both offers by default. Sections hidden for one card must also come back when the same panel next shows a card that needs them; today they stay hidden.

The panel receives its input in two forms, a bare CardData or a CardDetailsViewParam, and neither carries any statement about purpose. The param holds the card and tempAmount, the count of cards taken in the current transaction. Everything else the panel does follows from the card itself and the state of the game, such as the selected depot, so a caller that wants to describe a card without inviting the player to act on it cannot say so. The build section disappears only when the card has neither vehicle nor entity data, and the upgrade button is not switched off on any path here.

The natural home for the request is the param struct, because it already exists to carry what a caller knows and the card does not. I add a public bool there, infoOnly. A C# struct field that an object initializer does not mention is false, which is the present behaviour. I know that the card library and the depots and buildings HUD both build this struct, and they keep compiling and keep both offers without touching anything.

I considered using a special tempAmount for the same purpose, since minus one already stands for a bare card. That would overload a number which goes straight to SetTempAvailableAmount, and the widget would then need to understand a second meaning. A separate view for information would duplicate the headers and stats for the sake of a few hidden objects. A flag with a plain default is smaller than either and easier to read at the call site.

The request has to outlive InitializeCard, because the build and upgrade sections are set up in later methods. I store it beside cardData and assign it in both branches: from the param when there is one, and false after the cast when a bare CardData arrives. The second assignment matters as much as the first. Without it, a panel opened for information and then updated with a bare card would silently keep the earlier restriction.

That reuse question exposes an existing weakness. The present code calls buildParent.SetActive(false) for a card with no vehicle and no entity data, and xpParent.SetActive(false) when there is no upgrade data, but neither call has a matching one that passes true. For a view that can be updated again with another card, hiding is therefore one way. The new option would make this much easier to run into, since any card can now cause the hiding, so visibility has to be computed afresh on each update.

For the build section I replace the conditional hide with one SetActive call whose argument is the whole rule: not information only, and either vehicle data or entity data present. Take an ordinary update with a card that has neither, followed by an entity card. Under the present lines the first hides buildParent and the second leaves it hidden, as the entity card matches neither branch. Under the new lines the argument is false for the first and true for the second, so the section returns.

The assign label stays where it is. A vehicle card still writes the localized assign text, and an entity card still leaves the label alone. I notice that an entity card following a vehicle card on the same panel therefore keeps the assign label, which is true now as well. Restoring it would mean remembering the text from the prefab, and that concerns wording, not which offers are visible, so I leave it out of this work.

The upgrade side has four visible parts: the button, the cost text, the currency icon and the XP reward. I switch them together in a small helper, SetUpgradeSectionActive, called once at the end of InitializeUpgradeData. The cost and icon are probably children of the button, in which case their own switches are redundant, but naming them means the result does not rest on how the prefab is arranged. The reward keeps its extra condition, so missing upgrade data still hides it, and the cost still reads "0" there.

A concrete information request makes the difference plain. Suppose a caller passes a vehicle card with tempAmount 2 and infoOnly true, and the card has upgrade data. The widget still receives 2, because that path does not change. The build argument becomes false despite the vehicle data, the button, cost and icon are switched off, and the reward is off although hasReward is true. The same param with infoOnly left out gives true for all of them, which is what the panel shows today.

IsButtonValid is public, so hiding the section is not quite enough. Code that asks the view whether the card can be played should get an answer that agrees with what the panel offers. I return false there before the vehicle check, and therefore before CanPlayCard, so no error message appears even with showError true. A panel that was deliberately opened for reading has no failed action to explain. When infoOnly is false, both the depot condition and the call into CardFlowSelector run as before.

The flag stops at the offers. It does not touch the stat rows, which describe the card and are the reason for opening the panel this way, and it does not alter what closing does, since the player still has to leave. I also keep the text and sprite assignments running for hidden objects. Skipping them with an early return would save very little and would leave stale values behind should some prefab place one of those labels outside its section.

A test should pin the transitions more than the single states. Updating with an information-only param and then with a bare CardData of a buildable card must bring back the build section and the upgrade button. A card without upgrade data followed by one with it must show the reward again. A param that never mentions infoOnly must behave as it does now, and IsButtonValid(true) on an information-only panel must return false without reaching CanPlayCard. The prefab hierarchy still has to be checked by eye, mainly for empty space left where the upgrade button stood.

@@ -33,13 +33,18 @@
     public class CardDetailsView : BaseView
     {
         /// <summary>
-        /// Lets a caller pass a card together with a pending amount, while UpdateView also accepts
-        /// a CardData on its own.
+        /// Lets a caller pass a card together with a pending amount and the wish to show it for
+        /// information only, while UpdateView also accepts a CardData on its own.
         /// </summary>
         public struct CardDetailsViewParam
         {
             public CardData cardData;
             public int tempAmount; //Live calculation for how many cards where taken from card for the current transaction
+            /// <summary>
+            /// Hides the build and upgrade offers, so the panel only describes the card. Left out,
+            /// it is false and both offers are shown as the card allows.
+            /// </summary>
+            public bool infoOnly;
         }
 
         private const string BUTTON_SPRITE_BLUE_PATH = "Sprites/Buttons/Img_UI_Button";
@@ -109,6 +114,13 @@
         /// card.
         /// </summary>
         private CardData cardData;
+
+        /// <summary>
+        /// Set together with cardData on every UpdateView, so a request for information only never
+        /// carries over to the next card. Read by the build and upgrade initializers and by
+        /// IsButtonValid.
+        /// </summary>
+        private bool infoOnly;
 
         /// <summary>
         /// InitializeCard has to come first, because the headers and the build, upgrade and stat
@@ -155,12 +167,15 @@
                 CardDetailsViewParam param = (CardDetailsViewParam)data;
                 cardData = param.cardData;
                 tempAmount = param.tempAmount;
+                infoOnly = param.infoOnly;
             }
             else
             {
                 // Data that is neither the param struct nor a CardData makes this cast throw
                 // InvalidCastException.
                 cardData = (CardData)data;
+                // A bare card carries no request, so it always gets the full panel.
+                infoOnly = false;
             }
             card.InitData(cardData);
             card.SetTempAvailableAmount(tempAmount);
@@ -180,25 +195,26 @@
                 buildButtonImage.sprite = blueButtonBGSprite;
             }
 
-            // Vehicle cards reuse the build button as an assign button. Cards with neither vehicle
-            // nor entity data get no build section at all, and entity cards keep the prefab's
-            // label.
+            // Cards with neither vehicle nor entity data get no build section at all, and neither
+            // does any card shown for information only. The section is switched both ways, so one
+            // hidden for an earlier card comes back for a card that needs it.
+            bool canBeBuilt = cardData.TransportVehicleData != null || cardData.EntityData != null;
+            buildParent.SetActive(!infoOnly && canBeBuilt);
+
+            // Vehicle cards reuse the build button as an assign button, and entity cards keep the
+            // prefab's label.
             if (cardData.TransportVehicleData != null)
             {
                 buildButtonText.text = Localization.Instance.GetLocalizedString("view__park_entity_info__assign");
             }
-            else if (cardData.EntityData == null)
-            {
-                buildParent.SetActive(false);
-            }
 
             buildCost.text = cardData.PlacingCost.ToString();
         }
 
         private void InitializeUpgradeData()
         {
-            // A null result makes the else branch below hide the XP reward and show an upgrade
-            // cost of 0.
+            // A null result makes the else branch below show an upgrade cost of 0, and the XP
+            // reward is then hidden at the end of this method.
             UpgradeData upgradeData = GameDatabase.Instance.GetUpgradeDataByRarityAndLevel(cardData.CardRarity, cardData.LevelUid);
             // The button colour follows the widget's own CanUpgrade check, independent of whether
             // upgradeData was found.
@@ -224,9 +240,24 @@
             }
             else
             {
-                xpParent.SetActive(false);
                 upgradeCost.text = "0";
             }
+
+            SetUpgradeSectionActive(upgradeData != null);
+        }
+
+        /// <summary>
+        /// Shows the upgrade offer, or hides all of it when the card is shown for information only.
+        /// The XP reward additionally needs upgrade data to be worth showing. Every part is
+        /// switched both ways, so nothing stays hidden from an earlier card.
+        /// </summary>
+        private void SetUpgradeSectionActive(bool hasReward)
+        {
+            bool isOffered = !infoOnly;
+            upgradeButton.gameObject.SetActive(isOffered);
+            upgradeCost.gameObject.SetActive(isOffered);
+            upgradeCurrencyIcon.gameObject.SetActive(isOffered);
+            xpParent.SetActive(isOffered && hasReward);
         }
 
         #endregion
@@ -449,12 +480,17 @@
         #endregion
 
         /// <summary>
-        /// Vehicle cards are invalid unless a Depot is the current city selection. That case
-        /// returns before CanPlayCard, so no error is shown for it even when showError is true.
-        /// Other cards defer to CardFlowSelector with the widget's available amount.
+        /// A card shown for information only is never valid, and vehicle cards are invalid unless a
+        /// Depot is the current city selection. Both cases return before CanPlayCard, so no error
+        /// is shown for them even when showError is true. Other cards defer to CardFlowSelector
+        /// with the widget's available amount.
         /// </summary>
         public bool IsButtonValid(bool showError)
         {
+            if (infoOnly)
+            {
+                return false;
+            }
             if (cardData.CardType == CardTypeEnum.Vehicle
                 && !(City.City.Instance.SelectionManager.SelectedEntity is Depot))
             {
